The practice screen has two motion layouts that report their transitions to the same fragment, and the view model's DidTransition flag is meant to say that the screen has settled. Today the first layout to finish sets the flag to true, even if the other is still animating, so anything relying on it can act in the middle of an animation. DidTransition should stay false while either layout is moving and become true only when neither is. Runs involving a single layout should behave as they do now, and a newly created view should start with no leftover transition state.

FindMyDistanceView listens to two MotionLayouts at once, _mainContainer and _findMyDistanceClubOverlay, and both end up in the same pair of callbacks. OnTransitionStarted writes false to ViewModel.DidTransition and OnTransitionCompleted writes true. Neither looks at its motionLayout argument, so the flag holds whatever the latest event says, no matter which layout sent it. The comment in OnTransitionCompleted admits as much: the most recent event from either one decides the value.

That is fine while only one layout moves. It goes wrong as soon as the two overlap, which is probably the ordinary case when the club overlay and the main container are driven together. The two need not have the same duration, and even with equal durations their completions arrive as separate calls. Between the first completion and the second, DidTransition says the screen has settled while part of it is still sliding.

A concrete sequence shows it. Suppose the main container starts, the overlay starts, the overlay completes, and the main container completes. With the present lines DidTransition goes false, false, true, true, so the third value is wrong because the main container is still running. What I want is false, false, false, true. The second sequence to keep in mind is a single layout running alone: start then complete gives false then true today, and that has to stay exactly so.

The cause is that the fragment keeps no memory of which layouts are moving. The callbacks do receive the layout, so the missing piece is a small record of the ones that have started and not yet completed. I keep the ids of those layouts in a HashSet<int>, add on start, remove on completion, and derive the flag from whether the set is empty. Both callbacks then go through one helper, so the rule for DidTransition is written down once instead of being split across two assignments.

A plain counter would be shorter, but it relies on starts and completions being perfectly paired. A transition that is reversed or replaced halfway may report another start without a completion in between, and a counter would then sit one too high and never return to zero. Adding the same id twice to a set changes nothing. In the other direction, a completion with no recorded start would push a counter below zero, whereas removing an absent id is harmless: the set is still empty and the flag becomes true, just as that event makes it today.

I also considered having only one of the two layouts write the flag. That would mean deciding which one always finishes last, which depends on durations kept outside this class, and a run that involves only the other layout would no longer touch DidTransition at all. Tracking both avoids that assumption. Using ids rather than holding the layouts themselves keeps the field from being one more reference to views, and since main_container is looked up by id, and the overlay probably is too, each should have a distinct one.

The record does introduce state that can go stale. If a view goes away in the middle of a transition, its completion may never arrive, and the same fragment instance can later be asked for a new view. An id left behind would then hold DidTransition at false however many transitions the other layout finishes. So the set is cleared in InitializeUi, immediately before _mainContainer is looked up and registered, and each new pair of layouts begins from an empty record. I do not write DidTransition at that point, because today nothing is written there either and the next event sets it anyway.

One risk remains that I would check on a device. If a layout is hidden while it is moving and therefore stops progressing, its completion might not come, and the flag would stay false until that layout runs again. Today the other layout's completion would mask this. I think false is the more honest answer for a layout that never reached its end, but it should be confirmed that the layout file does not hide one of the two partway through its run.

The values written also differ slightly during an overlap: the first completion now writes false over false where it used to write true. If the property notifies only on real changes, which is probably the case, observers simply see one change to true at the end instead of an early one. The callback signatures and the property are unchanged, so nothing outside the fragment has to be adapted, but the file header and the class summary both describe the old behaviour and need to say what the flag now means.

Tests should pin the event order rather than the timing. Overlapping runs should be exercised with either layout finishing first, expecting true only after the second completion. A lone run should still give false then true, a repeated start for one layout followed by a single completion should end at true, and a completion with no start should give true as well. A final case should start one layout, create the view again, run the other layout to completion and expect true, which covers the clearing.

@@ -6,10 +6,11 @@
  * specific property changes into MotionLayout transitions, slider scrolls, button colors and
  * snackbar visibility. While the activity has not ended, pausing starts ActivityForegroundService;
  * resuming, or the activity ending, stops it and reattaches the view model's UI events. Both
- * MotionLayouts report to this fragment, which mirrors their progress into
- * ViewModel.DidTransition.
+ * MotionLayouts report to this fragment, which lowers ViewModel.DidTransition when either one
+ * starts moving and raises it again only when neither is moving any more.
  */
 using System;
+using System.Collections.Generic;
 using Android.Animation;
 using Android.Graphics;
 using Android.OS;
@@ -59,8 +60,9 @@
 namespace SyvaTro.DrivingRangeApp.Droid.Views.Practice.FindMyDistance
 {
     /// <summary>
-    /// Acts as the transition listener for both MotionLayouts, so starting and completing
-    /// transitions on either one writes to the same ViewModel.DidTransition flag.
+    /// Acts as the transition listener for both MotionLayouts. They share the single
+    /// ViewModel.DidTransition flag, so the fragment keeps track of which of them are moving and
+    /// sets the flag to true only when none is.
     /// </summary>
     public class FindMyDistanceView : BaseActivityFlowFragment<FindMyDistanceViewModel>,
         MotionLayout.ITransitionListener
@@ -77,6 +79,12 @@
         /// </summary>
         private MotionLayout _findMyDistanceClubOverlay,
             _mainContainer;
+
+        /// <summary>
+        /// Ids of the MotionLayouts that have started a transition and not yet completed it. A set
+        /// rather than a counter, so a repeated start of the same layout is not counted twice.
+        /// </summary>
+        private readonly HashSet<int> _layoutsInTransition = new HashSet<int>();
 
         private TrajectoryView _trajectoryView;
 
@@ -500,15 +508,34 @@
 
         public void OnTransitionCompleted(MotionLayout motionLayout, int currentId)
         {
-            // Set true when a transition finishes; since both layouts report here, the most recent
-            // event from either one decides the value.
-            ViewModel.DidTransition = true;
+            // The other layout may still be moving, so this alone does not settle the screen.
+            SetLayoutInTransition(motionLayout, false);
         }
 
         public void OnTransitionStarted(MotionLayout motionLayout, int startId, int endId)
         {
-            // Set false as soon as either layout starts a transition.
-            ViewModel.DidTransition = false;
+            // DidTransition turns false as soon as either layout starts a transition.
+            SetLayoutInTransition(motionLayout, true);
+        }
+
+        /// <summary>
+        /// Records whether the given layout is moving and updates ViewModel.DidTransition, which is
+        /// true only while no layout is moving.
+        /// </summary>
+        private void SetLayoutInTransition(MotionLayout motionLayout, bool inTransition)
+        {
+            if (inTransition)
+            {
+                _layoutsInTransition.Add(motionLayout.Id);
+            }
+            else
+            {
+                // Removing an id that was never added is harmless, so a completion without a
+                // recorded start still counts as finished.
+                _layoutsInTransition.Remove(motionLayout.Id);
+            }
+
+            ViewModel.DidTransition = _layoutsInTransition.Count == 0;
         }
 
         public void OnTransitionChange(MotionLayout motionLayout, int startId, int endId, float progress)
@@ -543,6 +570,10 @@
 
         private void InitializeUi(View view)
         {
+            // A previous view may have gone away in the middle of a transition without reporting
+            // its completion; the new layouts must not inherit that.
+            _layoutsInTransition.Clear();
+
             _mainContainer = view.FindViewById<MotionLayout>(Resource.Id.main_container);
             // Registers this fragment as listener on both MotionLayouts; the null-conditional
             // calls skip a layout that was not found.
